The data-series context menu always offers all eight commands, whatever kind of series was clicked. A flat chart still gets the 3D rotation entry, and a series that cannot carry a trendline still gets the trendline entry, so users can pick commands that make no sense there. The two entries also compete for the same access key. Code that owns the menu should be able to leave out either entry, independently, and bring it back later. A menu on which nothing is set must look and behave as it does today, and each remaining command must keep its number.

The menu is a fixed list. init1 creates eight command items and two separators, and nothing on the class lets an owner say that one of the commands does not apply to the series under the mouse. Two of the eight depend on the chart: 三维旋转 only means something for a chart with depth, and 添加趋势线 only for a series that can carry a trendline. The item fields are private, so an owner who knows the chart type would have to search Items by name or Tag to act on it.

There is a second cost to always showing both. The trendline text marks R as its access key, and the rotation entry uses R as well. As I understand WinForms, when two displayed items match the same key, the strip only moves the selection between them and activates neither. Once one of the two is out of the menu, R has a single match and can trigger it directly. Changing a letter would also solve that, but it would alter texts that users already know.

I considered one setting that says whether the chart is three-dimensional and derives both entries from it. That is too coarse. A flat pie chart has no use for rotation and none for a trendline either, and a single flat-or-deep switch cannot express that. Two independent booleans, ShowRotation3D and ShowTrendline, cover all four combinations and leave the chart knowledge with the code that has it. Both start as true, so an owner who sets nothing gets the full menu.

I also considered greying the entries out instead of hiding them. A disabled item is still displayed, so as far as I know it would still count as a match for R, and the clash would remain. Hiding fixes both complaints at once. I set Available and not Visible because reading Visible on a strip item also depends on whether its parent is showing, while Available carries only the item's own flag. The property getters return the stored booleans, so they give the owner's choice whether or not the menu is open.

Timing needs care. The item fields stay null until init1 assigns them, and init1 is probably called from the base constructor, though that still has to be checked. C# runs the field initializers of a derived class before the base constructor, so both booleans are already true if init1 runs that early. If the base calls init1 later, a setter could run while the items are still null. For that reason each setter stores its value first, and the helper that passes the values on returns quietly when the items do not exist yet. init1 calls the same helper as its last step, so an early choice takes effect once the items are there.

Take a menu on which nothing is set. At present it shows eight items, and the content adds up to 8 × 22 + 2 × 6 = 188 pixels. With the new members both flags are true, the helper sets Available to true on two items that are already available, and the result is the same eight items and 188 pixels.

Now take an owner with a flat column chart who sets ShowRotation3D to false. Today there is no such setting and the rotation entry appears regardless. Afterwards that item is unavailable, seven commands remain and the content comes to 166 pixels. The numbers that can reach MenuItem_Click are "1", "2", "3", "4", "6", "7" and "8". If ShowTrendline is false as well, "7" drops out too and the content is 144 pixels. Setting either property back to true returns its entry to its old place, because the item never leaves Items.

Keeping the items in the collection is also why the numbering is safe. Tags are assigned once and are never recomputed from what is displayed, so the format entry still sends "8" even when it is the sixth visible command. The separators need no handling: the middle group keeps two commands without rotation, and the last group keeps two without the trendline, so no divider is left beside an empty group.

The strip's Size stays at 185 by 214. A context menu normally sizes itself to its content, so it should shrink when an entry goes, but I should check that the base class does not switch AutoSize off, since that would leave a gap at the bottom. The menu factory creates this class with new RightForm20(components), and that keeps compiling because the constructor is unchanged. An owner who gets the menu through a more general type will need a cast to reach the two properties.

A test should pin down four things: a new menu has all eight commands available; each property hides only its own item; setting it back to true restores that item in the same position; and the Tags of the remaining items do not move. Reading Available in those tests avoids having to open the menu.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed context menu of eight command items split into three groups by two separators,
- * with every click going to one shared handler. The STDRightMENU base supplies the constructor
- * chain, the Items collection, the strip properties and MenuItem_Click; this class only overrides
- * init1 to create, order and configure its items. Each command item carries a string Tag from "1"
- * to "8" that rises in display order, and that Tag is the value that differs between items
- * reaching the shared handler. Reordering entries or renumbering Tags changes which number the
- * handler sees for a given entry.
+ * Builds a context menu of eight command items split into three groups by two separators, with
+ * every click going to one shared handler. The STDRightMENU base supplies the constructor chain,
+ * the Items collection, the strip properties and MenuItem_Click; this class overrides init1 to
+ * create, order and configure its items, and lets its owner hide the 3D rotation and trendline
+ * entries. Each command item carries a string Tag from "1" to "8" that rises in display order,
+ * and that Tag is the value that differs between items reaching the shared handler. Reordering
+ * entries or renumbering Tags changes which number the handler sees for a given entry; hiding an
+ * entry does not.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private ToolStripMenuItem 添加数据标签BToolStripMenuItem;
 		private ToolStripMenuItem 添加趋势线RToolStripMenuItem;
 		private ToolStripMenuItem 设置数据系列格式FToolStripMenuItem;
+		/// <summary>
+		/// Both start as true, so an owner that sets nothing gets all eight items. Initializers run
+		/// before the base constructor, so the values also hold if init1 is called from there.
+		/// </summary>
+		private bool showRotation3D = true;
+		private bool showTrendline = true;
 
 		// constructs
 
@@ -37,6 +44,33 @@
 			: base(container)
 		{
 
+		}
+
+		// properties
+		/// <summary>
+		/// Whether the 3D rotation entry (Tag "5") is offered. Set to false for flat charts.
+		/// </summary>
+		public bool ShowRotation3D
+		{
+			get { return this.showRotation3D; }
+			set
+			{
+				this.showRotation3D = value;
+				this.applyItemAvailability();
+			}
+		}
+		/// <summary>
+		/// Whether the trendline entry (Tag "7") is offered. Set to false for series that cannot
+		/// carry a trendline.
+		/// </summary>
+		public bool ShowTrendline
+		{
+			get { return this.showTrendline; }
+			set
+			{
+				this.showTrendline = value;
+				this.applyItemAvailability();
+			}
 		}
 
 		// methods
@@ -72,7 +106,8 @@
             this.设置数据系列格式FToolStripMenuItem});
 			this.Name = "contextMenuStrip1";
 			// Eight 22-pixel items plus two 6-pixel separators stack to 8 × 22 + 2 × 6 = 188
-			// pixels of content inside this 214-pixel-high strip.
+			// pixels of content inside this 214-pixel-high strip. Each hidden item takes 22 pixels
+			// off the content.
 			this.Size = new System.Drawing.Size(185, 214);
 			// 
 			// toolStripMenuItem1
@@ -149,6 +184,8 @@
 			this.添加趋势线RToolStripMenuItem.Name = "添加趋势线RToolStripMenuItem";
 			this.添加趋势线RToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
 			this.添加趋势线RToolStripMenuItem.Tag = "7";
+			// 三维旋转RToolStripMenuItem uses R as well, so R is unambiguous only while one of the
+			// two is hidden.
 			this.添加趋势线RToolStripMenuItem.Text = "添加趋势线(&R)";
 			this.添加趋势线RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
@@ -159,6 +196,21 @@
 			this.设置数据系列格式FToolStripMenuItem.Tag = "8";
 			this.设置数据系列格式FToolStripMenuItem.Text = "设置数据系列格式(&F)";
 			this.设置数据系列格式FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.applyItemAvailability();
+		}
+
+		/// <summary>
+		/// Passes the two Show settings on to their items. Before init1 has created the items there
+		/// is nothing to do, because init1 calls this again at its end.
+		/// </summary>
+		private void applyItemAvailability()
+		{
+			if (this.三维旋转RToolStripMenuItem == null || this.添加趋势线RToolStripMenuItem == null)
+			{
+				return;
+			}
+			this.三维旋转RToolStripMenuItem.Available = this.showRotation3D;
+			this.添加趋势线RToolStripMenuItem.Available = this.showTrendline;
 		}
 	}
 }
